Role selection waits for one idle player as long as it would wait for a whole lobby. If everyone but one person has readied up, the rest sit through whatever is left of the countdown. When at least three people are playing and only one of them is not ready, the time left should drop to ten seconds at most, and the published countdown should show it. It must never get longer, and time taken off is not given back if someone un-readies. Spectators do not count. Everyone being ready still starts the game at once.

The role-selection phase has two exits today, both in CheckReady: AllPlayersReady returns true, or UpdateCountdown reports that time has run out. Nothing sits between them. With seven of eight players ready, the first condition is still false, so the only thing that can move the game on is the original deadline. One person who has stepped away costs everybody the rest of the selection time, exactly as if nobody had readied at all.

The cure is to bring the deadline forward, not to add a third exit. Starting outright with one player missing would take away that player's chance to pick a role. A ten-second cap gives a fair last call and keeps the existing countdown as the one mechanism that ends the phase. The deadline lives in gameState.serverTimeToStartGame as server time plus a duration, so calling StartCountdown again with a smaller duration is enough, and no new state field is needed.

The rule needs a minimum group size. With two players, one being ready would put the other under pressure immediately, and that is one person hurrying another, not a lobby waiting. I set the floor at three non-spectators, so at least two are already waiting. With one player the rule never applies either. Spectators are skipped in both counts, since they have no role to choose and should neither hold up the match nor help reach the floor.

The check belongs in the tick and not in the handler that stores the ready flag. A command is only one way for the count to change. A player leaving or becoming a spectator probably changes it too, without any role-select command arriving. Game already calls Tick with every step, and the loop over players is tiny, so evaluating it there covers all those cases. It also has to run before UpdateCountdown, so that the published number reflects the shortened deadline in the same tick.

Take four players, server time 20.0 and a deadline of 45.0, with three players ready. Under the present lines AllPlayersReady is false and the remaining time rounds up to 25, so the three wait up to 25 more seconds. Under the new lines there are four playing and one not ready, and 45.0 is greater than 20.0 plus 10, so the deadline becomes 30.0 and the countdown shows 10. At server time 20.5 the comparison is 30.0 against 30.5, which is false, so the deadline stays put and keeps approaching. Without that comparison each tick would push it ten seconds ahead again and the phase would never end.

The same comparison means the cap can only shorten. If the third player readies at server time 38.0 with the deadline at 45.0, seven seconds remain, 45.0 is not greater than 48.0, and nothing moves. A deadline of exactly zero, which stands for no countdown, is likewise left alone, because zero is never greater than a non-negative server time plus ten.

Un-readying needs a decision. If a second player withdraws after the cap has been applied, the count of unready players becomes two and the rule stops matching, but the deadline is already earlier. Restoring the old one would mean remembering it somewhere, and granting a fresh period would let somebody toggle the flag to stall everyone. I leave the shortened deadline in force and say so beside the line that stores the flag. The withdrawing player can still change a preferred role until time is up, because the preference is stored regardless of the ready flag.

The all-ready path should behave as it does now. I evaluate AllPlayersReady once, skip the shortening when it is true, and keep the short circuit, so a fully ready lobby starts in that tick without its deadline being touched. How AllPlayersReady treats bots or disconnected players still has to be checked: if it ignores some that keep a false ready flag, my count would see them as unready and the cap would apply less often. That errs towards today's longer wait.

Tests should pin the boundaries. Three playing with one unready shortens a long countdown; two playing with one unready does not; four playing with two unready does not. A spectator who is not ready must not affect the result. A deadline nearer than ten seconds stays where it is, repeated ticks do not move a shortened one, and un-readying afterwards does not extend it. The last case is everyone ready, which must assign queens and start the game without waiting.

@@ -2,7 +2,8 @@
  * Runs the role-selection phase. Start turns every non-spectator queen back into a runner with a
  * fresh team skin and schedules a countdown. Players send preferred roles and ready flags as
  * server commands. Each tick, either everyone being ready or the countdown ending assigns queens
- * and starts the game for the match type.
+ * and starts the game for the match type. When a single player is holding up the rest, the time
+ * left is cut down to a short last call.
  */
 using System;
 using GameLogic;
@@ -10,6 +11,13 @@
 
 namespace GameLogic {
   static class RoleSelectGameMode {
+    // Most seconds left on the countdown once only one player is not ready.
+    const float LastPlayerTime = 10f;
+
+    // With fewer non-spectators than this, one ready player would be rushing the other, so the
+    // countdown is left alone.
+    const int MinPlayersForLastCall = 3;
+
     public static void Start(Game game) {
       PlayerReadyUtility.UnreadyAllPlayers(game);
 
@@ -35,6 +43,7 @@
           // The preferred role is also copied onto the reserved player with the same playerId,
           // when one exists.
           player.preferredRole = cmd.preferredRole;
+          // Taking the ready flag back does not return time already cut from the countdown.
           player.ready = cmd.ready;
           var reserved = game.ReservedPlayerByPlayerID(player.playerId);
           if (reserved != null) {
@@ -50,7 +59,13 @@
     }
 
     static void CheckReady (Game game) {
-      if (PlayerReadyUtility.AllPlayersReady(game) || UpdateCountdown(game)) {
+      var allReady = PlayerReadyUtility.AllPlayersReady(game);
+      if (!allReady) {
+        // Before UpdateCountdown, so the published countdown shows the shortened time.
+        ShortenCountdownForLastPlayer(game);
+      }
+
+      if (allReady || UpdateCountdown(game)) {
         game.AssignQueens();
         game.StartGameForMatchType();
       }
@@ -71,6 +86,36 @@
       game.gameState.serverTimeToStartGame = game.gameState.serverTime + time;
     }
 
+    // Only ever brings the end of the countdown forward. Once shortened, the target stays put on
+    // later ticks because it is no longer further away than LastPlayerTime.
+    static void ShortenCountdownForLastPlayer(Game game) {
+      if (!OnlyOnePlayerNotReady(game)) {
+        return;
+      }
+
+      if (game.gameState.serverTimeToStartGame > game.gameState.serverTime + LastPlayerTime) {
+        StartCountdown(game, LastPlayerTime);
+      }
+    }
+
+    // Spectators count neither as playing nor as not ready.
+    static bool OnlyOnePlayerNotReady(Game game) {
+      var playing = 0;
+      var notReady = 0;
+
+      for (int i = 0; i < game.gameState.playerCount; i++) {
+        var player = game.gameState.players[i];
+        if (!player.isSpectator) {
+          playing++;
+          if (!player.ready) {
+            notReady++;
+          }
+        }
+      }
+
+      return notReady == 1 && playing >= MinPlayersForLastCall;
+    }
+
     // Returns true if the countdown has completed
     public static bool UpdateCountdown(Game game) {
       var didCompleteCountdown = false;
